When a burst of changes hits a watched folder, the file system watcher can overflow its buffer and drop events. Today that is only logged, so the tree node keeps deleted entries and lacks new ones until something else reloads it, and users may act on files that are gone. After an overflow the node should match the folder on disk again, with the file view refreshed once if the folder is selected. A folder that cannot be read must leave the node alone, and a subfolder already in the tree must not appear twice.

The node is kept in step purely by applying events one at a time, so its correctness rests on every event arriving. FileSystemWatcher does not promise that. Its buffer has a fixed size, and when changes come faster than they are drained, the pending events are discarded and the Error event is raised with an InternalBufferOverflowException. That exception is the only sign that the tree has fallen behind.

At present _watcher_Error does nothing with that sign except pass it to LogHelper.Log. Nothing in the handler touches the node, so whatever was lost stays lost. A later event, unless it is a subfolder rename, which rebuilds the tree, only patches the path it names, so it does not repair earlier omissions either.

The log call has a flaw of its own. Its text has two placeholders, {0} and {1}, but it gets one argument, the exception. If LogHelper formats with string.Format, which is probable, that call throws or loses its message, and a repair placed after it might never run. I keep the text and supply both values: the exception's type name, then the exception itself.

Take a folder D:\pics whose node holds a.jpg and b.jpg in AllFiles. A burst deletes a.jpg and creates c.jpg, and both events are dropped. Under the present lines the handler logs and returns, and AllFiles is still a.jpg and b.jpg. Under the new lines the disk listing is b.jpg and c.jpg, a.jpg is found to be gone, c.jpg is found to be new, and AllFiles ends as b.jpg and c.jpg. If the folder is selected, the view refreshes once at the end.

I considered simply raising the watcher's buffer size. That makes an overflow rarer but does not remove it, and the node would still be silently wrong when one happens. Reloading the whole tree is the other extreme: it would throw away expansion and check state far beyond the affected folder. Comparing one folder's direct children with one listing is proportionate, because this class only looks after direct children anyway.

The repair should apply differences by the same rules as live events. The bodies of the Created and Deleted handlers already hold those rules, including the step that turns IsChecked from true to null when a checked file disappears. I therefore let both handlers delegate to RemovePath and AddPath, and SyncWithDisk calls the same two methods. A second copy of the rules would soon drift.

What must differ is the refreshing. Each body refreshes the file view whenever the folder is selected, which suits a single event. After an overflow there may be hundreds of differences, and hundreds of refreshes would make the UI crawl just when it is busiest. A refreshView parameter settles it: the live handlers pass true and behave as before, the repair passes false and refreshes once itself. I prefer a parameter to a field, since a field would be hidden state to reset on every exit.

Removal deserves more care than addition, because it also discards check marks. A known path counts as gone only if it is absent from the listing and neither CommonProvider.File nor CommonProvider.Directory finds it. The second test covers paths that are spelled differently from the listing, and it costs something only for paths the listing did not match. The sets compare with OrdinalIgnoreCase, so a difference in letter case alone never removes and re-adds an entry. Empty paths are skipped, in case a child node carries no path.

The listing is taken before the lock and before any change to the node. If the folder has vanished or access is denied, GetFileSystemEntries throws, the exception is logged, and the node stays as it was. That matters: treating an unreadable folder as an empty one would wipe the node over a passing network fault.

Events can still arrive for changes that the listing already includes. Suppose a subfolder D:\pics\new is created while the repair is starting: the listing contains it, and its Created event is delivered afterwards. For files the present Contains test absorbs the repeat. For folders no such test exists, and the present lines go straight on to build another node, so new would show twice. AddPath therefore returns early when a child with an equal path is already there. The same condition returns when ChildNodes is null, so a repair on a node without a child collection can still bring its files up to date. A live folder event on such a node is now skipped as well, since there is nothing to add it to.

Only InternalBufferOverflowException triggers the repair. Other errors, such as the watched directory being removed, mean that the watch itself has probably ended, and one comparison would suggest a recovery that has not taken place. Those are still just logged. SyncWithDisk also returns at once if _currentFolder or FileTree is unset, because an error on such an instance does not touch either of them today and should not begin to fail.

There are limits I accept. A rename lost in the burst looks like a removal plus an addition, so the renamed item comes back at the end and a file's check mark does not follow it. A file replaced by a folder of the same name goes unnoticed, since the comparison is by path. And the repair adds whatever is on disk, as a Created event does. If the code that first fills the node leaves out hidden or system entries, they could appear after an overflow, and that still has to be checked.

On locking, the repair holds the node's lock while RemovePath and AddPath take it again, which is safe because a C# lock is re-entrant on the same thread. The paths to remove and to add are gathered into separate lists before anything is applied, so no collection is altered while it is being enumerated. Removals go first, so a folder that was renamed never briefly shows under both names.

A test should raise the overflow against a temporary folder whose node is deliberately out of date, and check that stale files and subfolders go, missing ones arrive, and a selected folder refreshes exactly once. Further cases should pin down that an unreadable folder leaves the node untouched, that a different exception type changes nothing, that a Created event for a subfolder already present adds no second node, and that ordinary single events still refresh the view.

@@ -3,6 +3,8 @@
  * reports Created, Deleted and Renamed events for direct children, by name only. Each handler
  * locks the folder node, patches its ChildNodes, AllFiles or CheckedFiles, and refreshes the file
  * view when the folder is selected. Collection edits run synchronously on the FileTree dispatcher.
+ * When the watcher reports a buffer overflow, events were lost, so the node is compared with the
+ * folder on disk and the differences are applied.
  * StopWatch detaches and disposes the watcher in the background.
  */
 using System;
@@ -139,7 +141,72 @@
 
 		void _watcher_Error(object sender, ErrorEventArgs e)
 		{
-			LogHelper.Log("FileSystemWatch Error:{0}-->{1}", e.GetException());
+			var exception = e.GetException();
+			LogHelper.Log("FileSystemWatch Error:{0}-->{1}", exception.GetType().Name, exception);
+			// An overflow means that events were dropped, so the node can no longer be trusted.
+			if (exception is InternalBufferOverflowException)
+			{
+				SyncWithDisk();
+			}
+		}
+
+		/// <summary>
+		/// Compares the node with the direct children found on disk and applies the differences
+		/// by the same rules as live events, with a single view refresh at the end.
+		/// </summary>
+		private void SyncWithDisk()
+		{
+			if (_currentFolder == null || FileTree == null)
+			{
+				return;
+			}
+			try
+			{
+				// An unreadable folder throws here, before anything in the node is touched.
+				var diskPaths = System.IO.Directory.GetFileSystemEntries(_path);
+				lock (_currentFolder)
+				{
+					var knownPaths = new List<string>();
+					if (CommonProvider.IsNotNull(_currentFolder.ChildNodes))
+					{
+						knownPaths.AddRange(_currentFolder.ChildNodes.Select(o => o.FullPath));
+					}
+					if (CommonProvider.IsNotNull(_currentFolder.AllFiles))
+					{
+						knownPaths.AddRange(_currentFolder.AllFiles);
+					}
+
+					var diskSet = new HashSet<string>(diskPaths, StringComparer.OrdinalIgnoreCase);
+					var knownSet = new HashSet<string>(knownPaths, StringComparer.OrdinalIgnoreCase);
+					// Removal also drops check marks, so a path missing from the listing is
+					// looked up once more before it counts as gone.
+					var gonePaths = knownPaths.Where(o => !string.IsNullOrEmpty(o)
+						&& !diskSet.Contains(o)
+						&& !CommonProvider.File.Exists(o)
+						&& !CommonProvider.Directory.Exists(o)).ToList();
+					var newPaths = diskPaths.Where(o => !knownSet.Contains(o)).ToList();
+
+					foreach (var gonePath in gonePaths)
+					{
+						RemovePath(gonePath, false);
+					}
+					foreach (var newPath in newPaths)
+					{
+						AddPath(newPath, false);
+					}
+					if (_currentFolder.IsSelectedItem)
+					{
+						if (FileTree != null && FileTree.Host != null)
+						{
+							FileTree.Host.RefreshFileView();
+						}
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				LogHelper.Log(ex);
+			}
 		}
 
 		void _watcher_Changed(object sender, FileSystemEventArgs e)
@@ -150,19 +217,27 @@
 		void _watcher_Deleted(object sender, FileSystemEventArgs e)
 		{
 			LogHelper.Log("FileSystemWatch Deleted:{0}-->{1}", e.ChangeType, e.FullPath);
-			string deleteFile = e.FullPath;
+			RemovePath(e.FullPath, true);
+		}
+
+		/// <summary>
+		/// Takes a deleted file or folder out of the node. With refreshView false the caller
+		/// refreshes the file view itself.
+		/// </summary>
+		private void RemovePath(string deleteFile, bool refreshView)
+		{
 			lock (_currentFolder)
 			{
 				if (CommonProvider.IsNotNull(_currentFolder.ChildNodes))
 				{
-					var deleteFolder = _currentFolder.ChildNodes.FirstOrDefault(o => CommonProvider.IsPathEqual(o.FullPath, e.FullPath));
+					var deleteFolder = _currentFolder.ChildNodes.FirstOrDefault(o => CommonProvider.IsPathEqual(o.FullPath, deleteFile));
 					if (deleteFolder != null)
 					{
 						Invoke(() =>
 							{
 								_currentFolder.ChildNodes.Remove(deleteFolder);
 							});
-						if (_currentFolder.IsSelectedItem)
+						if (refreshView && _currentFolder.IsSelectedItem)
 						{
 							if (FileTree != null && FileTree.Host != null)
 							{
@@ -192,7 +267,7 @@
 							}
 						});
 				}
-				if (_currentFolder.IsSelectedItem)
+				if (refreshView && _currentFolder.IsSelectedItem)
 				{
 					if (FileTree != null && FileTree.Host != null)
 					{
@@ -204,9 +279,17 @@
 
 		void _watcher_Created(object sender, FileSystemEventArgs e)
 		{
+			AddPath(e.FullPath, true);
+		}
+
+		/// <summary>
+		/// Puts a new file or folder into the node. With refreshView false the caller refreshes
+		/// the file view itself.
+		/// </summary>
+		private void AddPath(string newPath, bool refreshView)
+		{
 			lock (_currentFolder)
 			{
-				string newPath = e.FullPath;
 				// A created path is tested as a file and then as a directory. A null AllFiles is
 				// replaced by a new one-item list.
 				if (CommonProvider.File.Exists(newPath))
@@ -229,7 +312,7 @@
 								_currentFolder.AllFiles = new List<string>() { newPath };
 							});
 					}
-					if (_currentFolder.IsSelectedItem)
+					if (refreshView && _currentFolder.IsSelectedItem)
 					{
 						if (FileTree != null && FileTree.Host != null)
 						{
@@ -239,6 +322,13 @@
 				}
 				if (CommonProvider.Directory.Exists(newPath))
 				{
+					// A folder added by SyncWithDisk can still have its own Created event on the
+					// way, which must not add a second node.
+					if (_currentFolder.ChildNodes == null
+						|| _currentFolder.ChildNodes.Any(o => CommonProvider.IsPathEqual(o.FullPath, newPath)))
+					{
+						return;
+					}
 					FolderInfo newFolderInfo;
 					if (_currentFolder.FileExplorerData == null)
 					{
@@ -278,7 +368,7 @@
 					if (FileTree != null)
 					{
 						FileTree.RefreshFolder(newFolderInfo);
-						if (_currentFolder.IsSelectedItem)
+						if (refreshView && _currentFolder.IsSelectedItem)
 						{
 							if (FileTree.Host != null)
 							{
